A log tab is keyed by its namespace and pod, or by its kind, namespace and name for a workload, so two containers of one pod can never be open side by side. Comparing an app with its sidecar means switching one tab back and forth. Let a tab be opened for one container only. Such a tab should read and offer just that container whatever is chosen later, name it in its title, and have its own key, while still showing which pod or workload it belongs to. Other tabs keep their titles, keys and choices. Opening such tabs from the screen is separate work.

A tab's identity today comes from what it is opened on and nothing else. `Key` is `KeyOf(Namespace, Name)` for a pod and `KeyOf(kind, Namespace, Name)` for a workload, and the container being read plays no part in either. `Title` has the same gap: it is the bare pod name, or the kind and name for a workload. Two tabs on the same pod would therefore carry the same key and the same label, whichever containers they happened to read.

That matters because the container is the one thing people most often want to compare within a pod. An app and its proxy each write their own log, and the useful reading is usually the two together. With one key per pod, the only route is the pick between containers, which changes what the single tab reads. I want the container to become part of the tab's identity, but only when the tab is opened that way.

The tempting shortcut is to put the current `Container` into `Key`. I reject it because `Container` has a setter: a person picks another container and the key changes underneath whatever is holding the tab. It would also change the key of every tab that exists today as soon as a container is chosen, and the screen builds `LogTab.KeyOf(failure.Namespace, failure.Pod)` when it handles a failure, presumably to find the tab again. The identity has to rest on something fixed at opening.

So I add a separate `PinnedContainer`, settable only during initialisation, with null meaning an ordinary tab. That follows the way `Workload` already works: a nullable init property says what kind of tab this is, and a small boolean beside it answers the question. `IsPinned` is the counterpart of `IsWorkload`. Since the new property is not required, an initialiser that says nothing about it still compiles and produces an ordinary tab.

Take a pod `web-1` in `default`, with a tab meant for its `proxy` container. Under the present members its title is `web-1` and its key is `default/web-1`, exactly what a tab for `app` would have. With the pin, the title becomes `web-1 (proxy)` and the key `default/web-1#proxy`, while a tab pinned to `app` gets `default/web-1#app`. An unpinned tab on that pod still gives `web-1` and `default/web-1`, so all three can coexist.

The workload case composes the same way. For kind `Deployment`, name `web` and a written kind of `Deployment`, the title is `Deployment/web` and the key is `Deployment:default/web`, both now and afterwards when nothing is pinned. Pinned to `proxy`, they become `Deployment/web (proxy)` and `Deployment:default/web#proxy`. I use brackets in the title because a slash already separates kind from name there, and `web-1/proxy` would read like a workload of kind `web-1`.

The separator in the key needs some care too. The slash and the colon are both taken, and `KeyOf` already has an overload of three strings meaning kind, namespace and name, so another three-string overload for a container cannot exist. A separately named `ContainerKeyOf` avoids that clash and works on top of either sort of key. I choose `#` because Kubernetes does not allow it in the names involved, so a pinned key cannot collide with an unpinned one.

Once several tabs can belong to one pod, code that wants all of them needs a value that ignores the pin. `OwnerKey` is that value: it holds the expression `Key` has now, and `Key` either returns it or extends it. For existing tabs the two are equal. The failure handling that builds a key from namespace and pod probably compares it with `Key`; if so, it will have to compare with `OwnerKey` once pinned tabs are actually opened. That still has to be checked, and it does no harm before then.

Reading has to respect the pin as well, or the title would lie. The getter of `Container` returns the pinned container first and the stored choice otherwise. I leave the setter as it is rather than making it throw: code that fills in a default container after a read can keep assigning without knowing about pins, and the assignment simply has no effect on what a pinned tab reads. If `app` is assigned to a tab pinned to `proxy`, today's getter would give `app`; the new one gives `proxy`. On an unpinned tab the assigned value comes back as before.

`ContainerNames` follows from that. If a pinned tab still offered every name, choosing one would appear to do nothing, so it offers only its own. The present expression chooses between `Shared` and the names out of `Containers`; with a third case a switch on `PinnedContainer` reads better than nested conditionals, and the two old outcomes remain as the null arms. One consequence is that a pinned tab has its single name before any read answers, whereas an unpinned pod tab with empty `Containers` still offers nothing.

I do not narrow `Containers` to the pinned one. The screen assigns the whole list after a read, and the earlier incarnation is looked up in it by container name, so trimming it would gain nothing and add a rule for callers to remember. A comment there records that the full list is expected. If the pinned container is not in the pod at all, the tab keeps naming and offering it; I expect the read to be refused in that case, which is more honest than quietly switching to a different container.

Tests should pin down the four combinations of pod or workload, pinned or not, checking `Title`, `Key` and `OwnerKey` against the literal strings above. Two tabs pinned to different containers of one pod must differ in `Key` and agree in `OwnerKey`. A pinned tab should return its container and offer only that name both before `Containers` is filled and after another container is assigned. For unpinned tabs, I would assert that `ContainerNames` still returns `Shared` for a workload and the pod's names in their order otherwise.

@@ -11,6 +11,10 @@
 /// A tab opened to its workload is the same kind of tab with two more things true of it: it
 /// gathers the lines of every one of that workload's pods and tells each apart, and it reads
 /// a container that pods share once rather than once per pod.
+///
+/// A tab of either kind can be pinned to one container when it is opened. It then reads that
+/// container and no other, and has a key of its own, so two containers of the same pod or
+/// workload can be open side by side.
 /// </summary>
 internal sealed class LogTab
 {
@@ -32,32 +36,62 @@
     public bool IsWorkload => Workload is not null;
 
     /// <summary>
+    /// The one container the tab was opened to read, or null for a tab that lets a person pick
+    /// among the containers. It is fixed for as long as the tab lives, since <see cref="Key"/>
+    /// is made from it.
+    /// </summary>
+    public string? PinnedContainer { get; init; }
+
+    /// <summary>Whether the tab reads one container only, with no other to pick.</summary>
+    public bool IsPinned => PinnedContainer is not null;
+
+    /// <summary>
     /// The kind as a person wrote it. Empty for one pod's own log, whose title is only the pod's
     /// name.
     /// </summary>
     public string WorkloadKind { get; init; } = string.Empty;
 
-    public string Title => IsWorkload ? $"{WorkloadKind}/{Name}" : Name;
     /// <summary>
-    /// A workload key has the kind and a colon in front, so a pod tab and a workload tab of the
-    /// same name never share a key.
+    /// The pod's name, or the workload's kind and name, with the container in brackets after it
+    /// when the tab is pinned to one, so two tabs of the same pod can be told apart.
     /// </summary>
-    public string Key => Workload is { } kind ? KeyOf(kind, Namespace, Name) : KeyOf(Namespace, Name);
+    public string Title => IsPinned ? $"{OwnerTitle} ({PinnedContainer})" : OwnerTitle;
+
+    /// <summary>The title without the container, the whole of it for a tab that is not pinned.</summary>
+    private string OwnerTitle => IsWorkload ? $"{WorkloadKind}/{Name}" : Name;
+
+    /// <summary>
+    /// The key of the pod or workload the log belongs to, whichever container the tab reads, so
+    /// every tab of the same pod has the same one, pinned or not. A workload key has the kind
+    /// and a colon in front, so a pod tab and a workload tab of the same name never share it.
+    /// </summary>
+    public string OwnerKey => Workload is { } kind ? KeyOf(kind, Namespace, Name) : KeyOf(Namespace, Name);
+
+    /// <summary>
+    /// What tells this tab from every other: <see cref="OwnerKey"/> as it is, or followed by the
+    /// container when the tab is pinned to one.
+    /// </summary>
+    public string Key => PinnedContainer is { } pinned ? ContainerKeyOf(OwnerKey, pinned) : OwnerKey;
 
     /// <summary>
     /// The containers a pick between them can offer: the pod's own for a pod's log, and the names
-    /// every one of the workload's pods runs for a workload's, whose pods are the same shape.
+    /// every one of the workload's pods runs for a workload's, whose pods are the same shape. A
+    /// pinned tab offers its own container alone, which it knows before any read has answered.
     /// </summary>
-    public IReadOnlyList<string> ContainerNames => IsWorkload
-        ? Shared
-        : [.. Containers.Select(container => container.Name)];
+    public IReadOnlyList<string> ContainerNames => PinnedContainer switch
+    {
+        { } pinned => [pinned],
+        null when IsWorkload => Shared,
+        null => [.. Containers.Select(container => container.Name)],
+    };
 
     /// <summary>
-    /// The container whose log this reads, chosen among <see cref="ContainerNames"/>.
+    /// The container whose log this reads, chosen among <see cref="ContainerNames"/>. A pinned
+    /// tab always reads the container it is pinned to, and choosing another changes nothing.
     /// </summary>
     public string? Container
     {
-        get => _container;
+        get => PinnedContainer ?? _container;
         set => _container = value;
     }
 
@@ -118,6 +152,8 @@
     /// The pod's containers, in the order the cluster lists them in the pod. A tab opened from
     /// the sidebar's log item has none until its read answers: the cluster says only how many
     /// containers there are, not their names. A tab opened from the list of pods has them already.
+    /// A pinned tab is given all of them too, not only its own: <see cref="Previous"/> finds the
+    /// container it reads among them by name.
     /// </summary>
     public IReadOnlyList<PodContainerView> Containers { get; set; } = [];
 
@@ -131,6 +167,12 @@
     public static string KeyOf(string kind, string @namespace, string name) => $"{kind}:{KeyOf(@namespace, name)}";
 
     /// <summary>
+    /// Key of one container of a pod or workload, as "default/web-1#proxy" for the pod key
+    /// "default/web-1". No Kubernetes name holds a "#", so it never equals a key without one.
+    /// </summary>
+    public static string ContainerKeyOf(string owner, string container) => $"{owner}#{container}";
+
+    /// <summary>
     /// The cancellation the read runs under: cancelled when the container is asked again before this
     /// one has been read, or when the tab is closed.
     /// </summary>
